Rows for MA631, MA641, MA651 and MA661 only work if their texture column is present and holds a code the program knows. A row that stops after the width fails outright, and an unknown number ends up on the part as a texture that does not exist. Such rows should still give a usable part: when the texture is missing, blank or an unknown number, the part gets a replacement texture. That is Normal by default, and calling code can choose another defined one; an undefined choice is refused. Known codes must behave as they do today.

The four methods for MA631, MA641, MA651 and MA661 set the texture of the new part with a bare cast, (TextureType)Parseint(column[4]). That expression makes two assumptions about the row: that there is a column 4 at all, and that the number in it belongs to a member of TextureType. Neither is checked where the part is built.

The first assumption breaks on a short row. Bezeichnung, Laenge and Breite come from columns 1 to 3, so a row such as [x, "B", "100", "50"] describes a complete part apart from its texture. The object initializer still reads column[4], and on an array of four entries that is an IndexOutOfRangeException. The part is never finished, although everything that gives it a name and a size was there.

The second assumption breaks silently. C# does not range-check a cast from int to an enum, and the comment above the MA661 initializer says as much: any number in column 4 is stored as is. If no member has the value 999, a row with "999" produces a part whose Texture is (TextureType)999. Whatever later draws or switches on the texture probably has no case for it, so the trouble would show up far from the row that caused it.

MA610 to MA640 already show what a part without texture information looks like, because the file's header comment says they fix the texture to Normal. Normal is therefore the natural replacement for the textured kinds too. I do not want to nail it down, though: someone may prefer such parts to stand out on the plan with a different texture. A small option on ParseParts covers that. PlanProcessModelService keeps its ParseParts in a field, so it can set the option once and have it apply to every later row.

I considered an optional parameter on each of the four methods instead. It would keep existing calls compiling, but the same choice would have to travel through four signatures that already carry six arguments, and two kinds could easily end up with different replacements by accident. The choice belongs to the parser and not to a single row, so a property, KopfErsatzTexture, fits better. Its backing field starts at TextureType.Normal explicitly, because a plain automatic property would start at the enum's zero value, and I do not want to rely on Normal being that member.

The decision itself goes into one private method, ParseKopfTexture, which takes the whole row and not just the cell. It has to see the array to tell whether column 4 exists; passing column[4] as an argument would throw before the method even started. All four initializers then call it, so the rule cannot drift between the kinds.

The order inside that method matters. The length check comes first, then the blank check, and both return the replacement before Parseint is involved. What Parseint makes of an empty string today is decided elsewhere, and it probably either throws or yields some default; with the blank check in front, the answer no longer depends on it. Only a cell with some content reaches Parseint, and then the result is cast as before and tested with Enum.IsDefined.

I pass the TextureType value to Enum.IsDefined and not the raw int. The int form demands that the enum's underlying type be exactly int and throws an ArgumentException otherwise, while the enum form works for any underlying type. One thing still has to be checked: if TextureType were a flags enum, a legitimate combination of members would count as undefined and be replaced. The single code per row makes that unlikely, but it is worth a look at the declaration.

Text that is not a number, say "abc" in column 4, is a different case. There the row is malformed, not merely silent about its texture, and how to treat it is already settled by Parseint. I leave that alone: the cell goes to Parseint exactly as it does now, and an exception from there would pass through unchanged. Only if Parseint returns a number that is undefined does the replacement apply.

Take [x, "B", "100", "50", "1", "3", "4"], the example in the MA661 summary. Today the texture is (TextureType)1. Under the new code the cell is present and not blank, the cast gives the same value, and it is returned if 1 is a defined member, with the pair {3: 4} untouched because pairs still start at column 5. If 1 happened not to be defined, the part would get the replacement, so the summary needs that condition added to stay true.

Now change "1" to "999", assuming no such member. Today the part carries (TextureType)999; afterwards it carries Normal, or whatever KopfErsatzTexture was set to. With an empty string in that position the part also gets the replacement and keeps its pair {3: 4}, since a blank cell still occupies column 4 and shifts nothing. The four-entry row [x, "B", "100", "50"] goes from an IndexOutOfRangeException to a part named "B", 100 long and 50 wide, with the replacement texture and no pairs.

The short row also matters for the counting. The header comment explains that the returned zaehler must be fed into the next call so the index keeps matching the part just added. PlanProcessModelService assigns the result back to SchnittNr, and an exception means that assignment never happens. Once the short row yields a part, it goes through the same course as any other row and the counter moves on with it. I do not need to touch the signatures or the return value for that.

The setter deserves a guard of its own. If it accepted (TextureType)999, an unknown code could be replaced by another unknown value, which defeats the purpose of the option. So it throws an ArgumentOutOfRangeException for anything Enum.IsDefined rejects and leaves the previous setting in place. That can only affect code that sets the new property, so nothing that works today runs into it. The header comment also has to mention the replacement, because it currently says only that the four kinds take a texture code from column 4.

A test should run each of the four kinds with a defined code and confirm the texture is still the plain cast. It should then cover a row of four columns, a blank column 4 followed by a pair, and a number outside the enum, each expecting Normal and an unchanged name, size and pair list. The same three rows with KopfErsatzTexture set to another defined member should give that member. Finally, assigning an undefined value should throw and leave the earlier choice readable from the property.

@@ -7,6 +7,8 @@
  * returned zaehler, one higher than passed in, must be fed into the next call so the index keeps
  * matching the part just added. MA610 to MA640 fix the texture to Normal and read pairs from
  * column 4, while MA631 to MA661 take a texture code from column 4 and read pairs from column 5.
+ * If that code is missing, blank or not a defined TextureType, MA631 to MA661 use the texture set
+ * in KopfErsatzTexture, which is Normal unless a caller picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -243,9 +245,62 @@
             zaehler++;
             return zaehler;
         }
+
+        // Set explicitly, so the default does not depend on Normal being the zero member.
+        private TextureType kopfErsatzTexture = TextureType.Normal;
+
+        /// <summary>
+        /// Texture for MA631 to MA661 parts whose row gives no usable texture code. It is Normal
+        /// until a caller sets another one, and applies to all rows parsed after that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined TextureType; the previous setting stays in place.
+        /// </exception>
+        public TextureType KopfErsatzTexture
+        {
+            get { return kopfErsatzTexture; }
+            set
+            {
+                // An undefined replacement would only swap one unknown texture for another.
+                if (!Enum.IsDefined(typeof(TextureType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "KopfErsatzTexture must be a defined TextureType.");
+                }
+
+                kopfErsatzTexture = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the texture code from column 4 of a MA631 to MA661 row. Gives KopfErsatzTexture
+        /// if the row ends before column 4, the column is blank, or the number is not a defined
+        /// TextureType.
+        /// </summary>
+        private TextureType ParseKopfTexture(string[] column)
+        {
+            // Takes the whole row, because a row that stops after the width has no column 4.
+            if (column.Count() <= 4 || string.IsNullOrWhiteSpace(column[4]))
+            {
+                return KopfErsatzTexture;
+            }
+
+            // Text that is not a number is left to Parseint, like in every other column.
+            TextureType texture = (TextureType)Parseint(column[4]);
+
+            // The cast accepts any number, so the result has to be checked afterwards.
+            if (!Enum.IsDefined(typeof(TextureType), texture))
+            {
+                return KopfErsatzTexture;
+            }
+
+            return texture;
+        }
+
         /// <summary>
         /// Column 4 carries a texture code, so cost pairs start at column 5; for [x, "B", "100",
-        /// "50", "1", "3", "4"] the texture is (TextureType)1 and the pairs give {3: 4}.
+        /// "50", "1", "3", "4"] the texture is (TextureType)1, provided that 1 is a defined
+        /// texture, and the pairs give {3: 4}. Without a usable code the part gets
+        /// KopfErsatzTexture.
         /// </summary>
         public int ParseMA661(string[] column, Plaene plaene, int planzaehler, int kopfplanstreifenzaehler, Guid guid1, int zaehler)
         {
@@ -258,14 +313,14 @@
             }
             IStreifen streifen = plaene.PlanList[planzaehler - 1].Laengskopf.StreifenList.Last();
 
-            // The int cast to TextureType is not range-checked by C#, so any number in column 4 is
-            // stored as is.
+            // ParseKopfTexture only lets defined textures through, so an unknown number in column 4
+            // never reaches the part.
             MA661 rect = new MA661()
             {
                 Bezeichnung = column[1],
                 Laenge = Parsedouble(column[2]),
                 Breite = Parsedouble(column[3]),
-                Texture = (TextureType)Parseint(column[4]),
+                Texture = ParseKopfTexture(column),
                 X = 0,
                 Y = 0,
                 IdList = kostentraeger.Any() ? new Dict(kostentraeger) : new Dict(),
@@ -300,12 +355,13 @@
             // planzaehler must be between 1 and the number of plans, or PlanList indexing fails.
             IStreifen streifen = plaene.PlanList[planzaehler - 1].Laengskopf.StreifenList.Last();
 
+            // Columns 1 to 3 are required; only the texture in column 4 may be left out.
             MA651 rect = new MA651()
             {
                 Bezeichnung = column[1],
                 Laenge = Parsedouble(column[2]),
                 Breite = Parsedouble(column[3]),
-                Texture = (TextureType)Parseint(column[4]),
+                Texture = ParseKopfTexture(column),
                 X = 0,
                 Y = 0,
                 IdList = kostentraeger.Any() ? new Dict(kostentraeger) : new Dict(),
@@ -341,12 +397,13 @@
             }
             IStreifen streifen = plaene.PlanList[planzaehler - 1].Laengskopf.StreifenList.Last();
 
+            // A blank column 4 still counts as a column, so the pairs after it do not shift.
             MA641 rect = new MA641()
             {
                 Bezeichnung = column[1],
                 Laenge = Parsedouble(column[2]),
                 Breite = Parsedouble(column[3]),
-                Texture = (TextureType)Parseint(column[4]),
+                Texture = ParseKopfTexture(column),
                 X = 0,
                 Y = 0,
                 IdList = kostentraeger.Any() ? new Dict(kostentraeger) : new Dict(),
@@ -381,12 +438,13 @@
             }
             IStreifen streifen = plaene.PlanList[planzaehler - 1].Laengskopf.StreifenList.Last();
 
+            // Without a usable texture code this part gets KopfErsatzTexture.
             MA631 rect = new MA631()
             {
                 Bezeichnung = column[1],
                 Laenge = Parsedouble(column[2]),
                 Breite = Parsedouble(column[3]),
-                Texture = (TextureType)Parseint(column[4]),
+                Texture = ParseKopfTexture(column),
                 X = 0,
                 Y = 0,
                 IdList = kostentraeger.Any() ? new Dict(kostentraeger) : new Dict(),
